Abandoning or switching a placement on the space station can leave modules where the server does not have them. If I move one module and then long-press another, or long-press the same one again, Cancel no longer returns the first to its starting cell. Cancelling during a quarter turn can still leave the module turned, and closing the station mid-turn can leave the rotate button dead. Any placement that ends without being built should put the moved module back exactly, and a rotation should count from the moment it is pressed. Long-pressing the module being placed should do nothing.

The client moves a module by writing straight into the module object: its coordinates and rotation change while the player tries out cells, and the server hears of it only when the player confirms. That works only if every way of leaving a move unconfirmed puts the old values back. Today two places do so, the Cancel handler and OnDisable, each with its own copy of the same restore code. Starting another placement is a third way out, and it restores nothing.

The root of it is that beginingModulePositionX, beginingModulePositionY and beginingModuleRotation hold one set of values, while ShowForReplace overwrites them without asking whether a move is already open. Say module A starts at (0, 0) and has been moved to (4, 2), and the player then long-presses module B at (1, 0). The saved values become (1, 0), and nothing remembers (0, 0) any more. Cancel puts B back on (1, 0), where it already was, and A stays at (4, 2) on the client alone.

Long-pressing the module that is being moved goes wrong in a similar way. With A at (4, 2), the long press calls ShowForReplace for A itself, which reads (4, 2) as the starting cell. Cancel then faithfully restores (4, 2). For a module not yet built, Id is 0, and loading it from the repository by that Id probably yields nothing, so reading its coordinates would fail.

Rotation has its own gap. RotateModule writes module.Rotation only once the object has finished turning. If Cancel is pressed part way, the handler restores the starting rotation, but the coroutine is still alive. If the redraw has not destroyed the object by then, the coroutine reaches its end and writes the new angle over the restored one. Whether the redraw is immediate probably depends on whether it has to wait for a server reply, which is worth checking, but the code should not rely on it.

Take a module at rotation 0, with the rotate button pressed and Cancel pressed a moment later. Under the present lines Cancel sets 0, then the turn completes near 90, the truncated angle divided by 90 rounds to 1, and the module ends up at 90. Under the new lines 90 is written at the press, Cancel stops the turn and writes 0, and nothing comes along later to change it.

The last symptom is the dead button. rotCoroutine acts as the guard against a second turn, and only the coroutine itself clears it. Unity halts coroutines when their game object is deactivated, so closing the station mid-turn, if that deactivates the object, leaves rotCoroutine set with nobody left to clear it. From then on the rotate button's check for null never passes.

My answer is a single method, AbandonPlacement, that ends the mode without sending anything. It stops and clears any running turn, restores the saved values when ModuleForBuild is an existing module, and sets ModuleForBuild to null. The coroutine part sits outside the check on ModuleForBuild, because a halted turn has to be cleared even when the mode has already ended. Cancel and OnDisable both use it in place of their own copies, so they can no longer drift apart.

ShowForReplace calls it just before it reads the starting values. The order matters: if the request is for the very module being moved, that module must be back on its real cell before its coordinates are saved. With A at (4, 2) and a request for B, A returns to (0, 0) first, then B's (1, 0) is saved. ShowForConstruct calls it at the very top, since it looks for a free cell further down; a module still sitting at a tried-out position would probably make its real cell look empty. The info panels that start construction keep the same signature and arguments.

I considered ignoring every long press while a placement is open. That would cover the gesture, but it would take away the ability to go straight from one module to another, and it would leave a direct call to ShowForReplace just as broken. Another option is a dictionary of starting values per module, but only one module is ever being placed, so undoing the open move first is enough and keeps the single set of fields.

The one long press I do ignore is on the module already in placement. OnModuleLongClick returns when the pressed module is ModuleForBuild. Restarting the move would throw away the cell the player has just chosen, which nobody wants from a slightly slow press, and for a new module there is no stored copy to load. The comparison is by instance, which should hold because the object being placed is drawn from that same instance.

For rotation, stopping the coroutine on Cancel would be enough to protect the restore, but it would leave confirmation exposed: confirming mid-turn would send the old angle and the coroutine would write the new one afterwards. So RotateModule now works out the final rotation from newRot and stores it before the animation begins. StartCoroutine runs up to the first yield at once, so the value is in the module by the time the button handler returns. What remains is purely visual.

The snapping keeps its results. It rounds newRot.eulerAngles.y over 90 directly instead of truncating to an integer first. An angle of 269.99 gives 3 and therefore 270 either way, and 359.99 gives 4, which modulo 4 is 0, as before. The explicit fallback for values outside 0 to 359 goes, because 360 also rounds to 4 and lands on 0. Two differences can be noticed: the selection tint is rechecked when the turn starts, and a redraw that destroys the object mid-turn keeps the new rotation instead of dropping it.

Writing the rotation early makes one more check necessary. After Cancel, the rotate button can remain on screen until the redraw, and by then ModuleForBuild is null. Pressing it would hand a null module to RotateModule, which would fail on the write and could leave the guard set again. The button handler therefore requires ModuleForBuild to be present as well as no turn to be running. The comments on RotateModule and on the saved values change with the behaviour, since the old ones describe a write at the end.

Tests should pin down the data rather than the visuals: move A, start a move of B, and check that A has its original coordinates and rotation; move A, long-press A, cancel, and check the same; press rotate and cancel before the turn ends, let some frames pass, and check that the rotation is still the starting one. One more should close the station mid-turn, reopen it, and confirm that the rotate button works. Four presses in a row, each allowed to finish, should bring a module from 0 through 90, 180 and 270 back to 0.

@@ -152,17 +152,9 @@
                 }
             }
         });
-        // Only a move has saved coordinates to restore; a new module (Id 0) exists only on the
-        // client and is simply dropped by the redraw.
         CancelButton.onClick.SetListener(() =>
         {
-            if (ModuleForBuild != null && ModuleForBuild.Id != 0)
-            {
-                ModuleForBuild.CoordX = beginingModulePositionX;
-                ModuleForBuild.CoordY = beginingModulePositionY;
-                ModuleForBuild.Rotation = beginingModuleRotation;
-            }
-            ModuleForBuild = null;
+            AbandonPlacement();
             Fill();
         });
 
@@ -182,13 +174,7 @@
     void OnDisable()
     {
         // Leaving the station cancels a move: the module goes back to where the server has it.
-        if (ModuleForBuild != null && ModuleForBuild.Id != 0)
-        {
-            ModuleForBuild.CoordX = beginingModulePositionX;
-            ModuleForBuild.CoordY = beginingModulePositionY;
-            ModuleForBuild.Rotation = beginingModuleRotation;
-        }
-        ModuleForBuild = null;
+        AbandonPlacement();
 
         // Resets to the logged-in user so a later opening shows their own station unless
         // ShowForUser picks another.
@@ -385,6 +371,10 @@
     /// </summary>
     public void ShowForConstruct(GameObject parentWindow, ModuleType modType, bool isBuyCompleted = false, Action<bool, string, int> callback = null)
     {
+        // A move still open is undone first, so its module is back on its own cell before a free
+        // cell is looked for below.
+        AbandonPlacement();
+
         IsBuyCompleted = isBuyCompleted;
         BuildCallback = callback;
 
@@ -415,12 +405,39 @@
         mainCanvas.OpenWindow(spaceStationModal);
         Module module = IUMobileApp.Repo.ModuleRepo.GetById(_moduleId);
 
-        // Kept so Cancel, or leaving the station, can restore the module, which FillModules draws
-        // from this same instance while it is being moved.
+        // A move still open is undone before the starting values are read: it may be a move of this
+        // same module, and the saved values can serve only one move at a time.
+        AbandonPlacement();
+
+        // Kept so Cancel, leaving the station or starting another placement can restore the
+        // module, which FillModules draws from this same instance while it is being moved.
         beginingModulePositionX = module.CoordX;
         beginingModulePositionY = module.CoordY;
         beginingModuleRotation = module.Rotation;
         Fill(module);
+    }
+
+    /// <summary>
+    /// Ends placement mode without sending anything. Only a move has saved coordinates to restore;
+    /// a new module (Id 0) exists only on the client and is simply dropped by the next redraw.
+    /// </summary>
+    void AbandonPlacement()
+    {
+        // A turn may still be running, or may have been halted together with the game object; in
+        // the second case nothing else would clear the guard and the rotate button would stay dead.
+        if (rotCoroutine != null)
+        {
+            StopCoroutine(rotCoroutine);
+            rotCoroutine = null;
+        }
+
+        if (ModuleForBuild != null && ModuleForBuild.Id != 0)
+        {
+            ModuleForBuild.CoordX = beginingModulePositionX;
+            ModuleForBuild.CoordY = beginingModulePositionY;
+            ModuleForBuild.Rotation = beginingModuleRotation;
+        }
+        ModuleForBuild = null;
     }
 
     /// <summary>
@@ -683,7 +700,9 @@
             Button rotateB = BuildingsUIPlace.AddChild(RotateButtonPrefab);
             rotateB.onClick.SetListener(() =>
             {
-                if (rotCoroutine == null)
+                // The button can outlive placement mode until the redraw, so the module is checked
+                // as well.
+                if (ModuleForBuild != null && rotCoroutine == null)
                 {
                     rotCoroutine = StartCoroutine(RotateModule(ModuleForBuild, selectedModule.transform, 90));
                 }
@@ -765,15 +784,24 @@
     }
 
     /// <summary>
-    /// Turns the object by the given angle about world Y at 1000 degrees per second, one step per
-    /// frame, so a 90 degree turn takes about 0.09 s, then stores the snapped rotation in the
-    /// module.
+    /// Stores the snapped final rotation in the module at once, then turns the object by the given
+    /// angle about world Y at 1000 degrees per second, one step per frame, so a 90 degree turn
+    /// takes about 0.09 s.
     /// </summary>
     IEnumerator RotateModule(Module module, Transform moduleTransform, int angle)
     {
         var fromRot = moduleTransform.rotation;
         var newRot = Quaternion.Euler(0, angle, 0) * fromRot;
 
+        // Written before the animation, so Build sends the new rotation even mid-turn and nothing
+        // is written later over a rotation that Cancel has restored. Rounding to the nearest
+        // quarter turn removes float drift, e.g. 269.99 / 90 rounds to 3, giving 270, and 359.99
+        // rounds to 4, a full turn, which is 0.
+        var rotNum = (int)Math.Round(newRot.eulerAngles.y / 90f, 0);
+        module.Rotation = (ModuleRotation)(rotNum % 4 * 90);
+
+        VerifySelectedModule(module);
+
         while (moduleTransform)
         {
             if (moduleTransform.rotation != newRot)
@@ -787,33 +815,8 @@
             }
         }
 
-        // A redraw can destroy the object mid-turn; the guard is cleared so the rotate button
-        // works again, and the module keeps its old rotation.
-        if (!moduleTransform)
-        {
-            rotCoroutine = null;
-            yield break;
-        }
-
-        // eulerAngles.y lies in 0..360, truncated to an integer; anything outside 0..359 falls
-        // back to 0.
-        ModuleRotation rot = (ModuleRotation)(int)moduleTransform.eulerAngles.y;
-        if ((int)rot < 0 || (int)rot >= 360)
-        {
-            rot = ModuleRotation.Deg0;
-        }
-
-        // Rounds to the nearest quarter turn to remove float drift, e.g. 269.99 truncates to 269,
-        // 269 / 90 rounds to 3, giving 270. 359 rounds to 4, a full turn, which is 0.
-        var rotNum = (int)Math.Round(((int)rot / 90f), 0);
-        rot = (ModuleRotation)(rotNum % 4 * 90);
-
-        // Writing into the module, which is ModuleForBuild, is what makes Build send the new
-        // rotation; the tint is then rechecked.
-        module.Rotation = rot;
-
-        VerifySelectedModule(module);
-
+        // Reached when the turn is done or a redraw has destroyed the object mid-turn; either way
+        // the rotate button works again.
         rotCoroutine = null;
     }
 
@@ -835,6 +838,13 @@
     {
         Debug.Log("On module long click:" + module.Id);
 
+        // The module already being placed is left alone: restarting would lose the chosen cell, and
+        // a new module isn't in the repository to be loaded by Id.
+        if (module == ModuleForBuild)
+        {
+            return;
+        }
+
         ShowForReplace(this.gameObject, module.Id, null);
     }
 }
